The customer form lists the customer's contacts, but the list can only be looked at. To make one of them the contact of the address, the user has to retype the name, which is slow on a small screen and invites spelling differences. When the form is editable, choosing a contact in the list should put that contact's name, without the phone, in the contact box. The list should also show which contact the box currently names, both on opening and while the user types. Free text must stay possible, and a form that is not editable should behave as it does now.

The contacts list is filled with one string per contact: the name, followed by a space and the signing phone when there is one. Nothing else is kept from the loop, and the comment below it says outright that the list stays as it is whatever editable says. So the form shows the names a user is likely to want as the address contact and gives no way to use them. The only route is to read a name in the list and type it into txtContact.

The row text alone is not enough to build on. A contact named Warehouse with signing phone 5550100 is added as "Warehouse 5550100". Copying that into the box would put the phone into the contact name, and cutting at the last space fails for a contact named "Warehouse Office" that has no phone. I therefore keep the bare, trimmed names in contactNames, filled in the same loop as the rows, so that the same index means the same contact in both. A missing name is kept as an empty string, which saves a null check later.

The other candidate is to put contact objects into the list and let it display a member. That needs a property giving exactly the present row text, which probably means touching the contact class. A parallel list of names leaves the rows reading as they do today and stays inside this form.

With this in place, picking the row "Warehouse 5550100" sets txtContact to "Warehouse". Under the present lines the same tap only moves the highlight and the box keeps whatever it held. I leave the signing phone out on purpose: the form has several phone boxes, and nothing here says which of them a signing phone belongs in. Filling one silently could replace a number that someone entered with care.

The reverse direction matters as well. If the user picks Warehouse, then types something else, and the row stays highlighted, tapping that row again raises no selection change and the pick appears dead. So the highlight follows the text: MarkContactRow looks for the trimmed text among the names and selects its row, or clears the selection when nothing matches. The same method runs once while the form is built, so the current contact is marked from the start if it is among the listed ones.

Two handlers that each write to the other's control call for care. Suppose the user is typing "Warehouse Office" and both Warehouse and Warehouse Office are listed. After "Warehouse" the first row is marked, and after the following space the trimmed text still matches it. If the selection handler wrote the name back at that point, the space would vanish and the longer name could never be typed. The handler therefore does nothing when the box, trimmed, already holds the row's name. That test also makes a separate guard flag unnecessary, because a row marked from the text always agrees with the text.

Two contacts may share a name and differ only in phone. A plain lookup would always return the first, so picking the second would make the highlight jump back as soon as the text changed. MarkContactRow leaves the selection alone when the selected row already carries the name in the box. The stored name is the same either way, but a highlight that moves away from the tapped row would look like a fault. A contact with no name is skipped on picking, so it cannot wipe the box. The comparison is exact apart from outer spaces, since folding case would bring in the culture rules for the letter i for very little gain.

Both handlers are attached only when editable is true, and so is the initial marking. The visit screen opens this form with editable false, so there the list keeps its present behaviour and the contact cannot change through it. The customer list opens existing customers with editable taken from a setting, and that is where the feature is of use. A brand new customer probably has no contacts yet, in which case contactNames is empty and every lookup gives no row.

The constructor signature stays as it is, so callers need no change. What does need attention is the text: the comment above the control loop says the contacts list is untouched by editable, which stops being true, and the class summary should mention picking. I still have to check that OK reads the contact box the same way whether its text was typed or set by a pick, which is probably so. Moving through the list with the keys also counts as picking, and I accept that, because the last row reached is the one whose name stays.

A test should pin down the row with a phone giving only the name, the marking on opening, the selection clearing on unknown text and returning when the name is typed again, and the trailing space surviving after a full match. It should also cover two contacts with equal names, a nameless contact leaving the box alone, and a form with editable false where selecting a row changes nothing in the box.

@@ -8,6 +8,7 @@
  * AddField and matters only while the controls are built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Shows or edits a customer: name, code, tax office and number, TAPDK, the address with its
 	/// phones, the contacts and the risk figures.
-	/// - editable: the fields can be changed;
+	/// - editable: the fields can be changed, and a row of the contacts list can be picked as the
+	///   contact of the address;
 	/// - saveChanges: an existing customer's changes are stored on OK (DB.updateCustomer);
 	/// - inVisit: read-only inside a visit, except the TAPDK number (DB.updateCustomerJustTAPDK);
 	/// - newCustomer: an empty new customer (MainID -1); the caller stores what getCustomer()
@@ -62,6 +64,11 @@
 		/// row advance it by 24, the risk label by 38.
 		/// </summary>
 		private int y;
+		/// <summary>
+		/// The trimmed contact names without the phones, in the order of the lbContacts rows; a
+		/// contact without a name has an empty string here.
+		/// </summary>
+		private List<string> contactNames = new List<string>();
 
 		public frmCustomerInfo(clsDB DB, clsCustomer customer, bool editable, bool saveChanges, bool inVisit, bool newCustomer)
 		{
@@ -122,13 +129,24 @@
 			if (customer.Contacts != null)
 			{
 				// One line per contact: the name, then a space and the signing phone only when one
-				// is set.
+				// is set. The bare name is kept beside it for picking.
 				foreach (clsCustomer.CustomerContact contact in customer.Contacts)
+				{
 					lbContacts.Items.Add(contact.Name + (String.IsNullOrEmpty(contact.SigningPhone) ? "" : " " + contact.SigningPhone));
-			}
-
-			// Only text boxes and the combo box follow editable; the labels, the risk label and
-			// the contacts list stay as they are.
+					contactNames.Add(contact.Name == null ? "" : contact.Name.Trim());
+				}
+			}
+			// The contact box is already filled, so its row can be marked before the list and the
+			// box start to follow each other.
+			if (editable)
+			{
+				MarkContactRow();
+				lbContacts.SelectedIndexChanged += new System.EventHandler(lbContacts_SelectedIndexChanged);
+				txtContact.TextChanged += new System.EventHandler(txtContact_TextChanged);
+			}
+
+			// Only text boxes and the combo box are switched here; the labels and the risk label
+			// stay as they are, and the contacts list has been set up above.
 			foreach (Control control in pnlInfo.Controls)
 			{
 				if (control is TextBox)
@@ -352,6 +370,35 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Selects the contacts row whose name is in the contact box, or no row when none matches.
+		/// </summary>
+		private void MarkContactRow()
+		{
+			string name = txtContact.Text.Trim();
+			int row = lbContacts.SelectedIndex;
+			// With two contacts of the same name, the one already selected stays selected.
+			if (row >= 0 && contactNames[row] == name)
+				return;
+			lbContacts.SelectedIndex = name == "" ? -1 : contactNames.IndexOf(name);
+		}
+
+		private void lbContacts_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			int row = lbContacts.SelectedIndex;
+			if (row < 0 || contactNames[row] == "")
+				return;
+			// A row marked while the user types already agrees with the box; writing the name
+			// again would take away a space just typed at its end.
+			if (txtContact.Text.Trim() != contactNames[row])
+				txtContact.Text = contactNames[row];
+		}
+
+		private void txtContact_TextChanged(object sender, System.EventArgs e)
+		{
+			MarkContactRow();
+		}
+
 		private void miCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = DialogResult.Cancel;
